In a tournament we can fetch a challenge board's entries, but nothing tells us where the player stands on it. The regular ranking data leaves the current rank at 0 there, so the rank after a new score is 0 too. I want a challenge board to yield the same ranking data as a regular board: the player's place now and the place a given score earns. Ranking data for either kind of board should also give the score needed to climb one more place. Regular board ranks and the plain entry lists must stay as they are.

The gap is in how the two kinds of board are treated after their range arrives. GetChallengeLeaderboard ends with an array of entries and nothing more. CreateLeaderboardData goes further and wraps the list in a LeaderboardData with a starting rank, but it gets that list from GetLeaderboard, and its own comment says that in a tournament CurrentRank stays 0. So the one situation where challenge boards matter is the one where no rank is worked out.

The zero then carries through the scoring step. VerifyRank searches only while the index is below CurrentRank, so with 0 it looks at no entry and falls to Math.Min of 0 and the array length plus one, which is 0. getNewRank starts at CurrentRank minus one, which is -1, skips its loop and returns 0. Whatever score comes in, both ranks are 0.

The tempting fix is to give CreateLeaderboardData a starting rank in a tournament as well. I decide against it. That method reads the regular board, so the rank would describe the wrong list, and the scene controller already calls it with the current task's name and probably copes with 0 in a tournament. A separate pair of entry points for challenge boards leaves that result alone and lets the caller say which board it means.

The new pair mirrors the existing one. CreateChallengeLeaderboardData fetches and wraps the list and sets the current rank, and GetChallengeLeaderboardData also applies a score. Both steps are worth having, because the score screen state already calls SetLeaderboardDataScore on its own, and a tournament screen may well want to load the board first and rank the score later.

The starting rank has to come from a different source. For a regular board it is taken from the near-rank cache when there is a usable entry. That cache is filled by Ho name and read by the current task's name, so it says nothing about a challenge board. The fetch asks for an amount of -1 from offset 0, which by the existing description means the complete list, so the player's own place in it is the best answer. If the player is not there, the place just below the last entry is the natural start, and it matches what the regular path does without a cached rank.

Take a challenge board with scores 500, 300, 200 and 100, where the player holds the 100, and a new score of 250. Today the caller gets four entries and has to work out the rest. With the new path CurrentRank is 4. The walk passes 200, stops at 300 because that is higher than 250, and NewRank is 3. If the player is not among the four, CurrentRank is 5, the walk passes 100 and 200, and NewRank is again 3.

I also want the score that stands between the player and the next place, since the walk has effectively found it and a tournament screen would otherwise have to index the array itself. NewRank is 1-based, so the entry just above it sits at index NewRank minus 2. In the example that is index 1, the 300. Ties go to the player, so this is a score to reach, not one to exceed. Fed 300 instead of 250, the same board gives NewRank 2 and a next score of 500.

At the top there is nobody above, and NextRankScore is 0. A score of 600 on that board gives NewRank 1 and 0. The same guard covers a NewRank of 0, which is what a regular board still yields in a tournament, so the lookup never indexes below the array. I set the value in SetLeaderboardDataScore, so regular boards get it too. It is an additional field that defaults to 0, and code that fills a LeaderboardData by hand still compiles unchanged.

The entry above NewRank can never be the player's own. NewRank is at most CurrentRank, and a listed player sits at index CurrentRank minus 1, which is below the entry being read. It also follows that a poor score does not push anyone down: with the player second on 300 and a new score of 250, the walk stops at once on the 500 and NewRank stays 2. That is how the regular ranking already behaves, and I keep it.

Both the wrapping and the search for the player are now needed in two places, so each moves into a helper. WrapEntries turns a null list into an empty array, as the regular path does today. FindPlayerIndex makes the same UserID comparison that VerifyRank makes, with a limit on how many entries to look at. VerifyRank passes CurrentRank as that limit and so keeps its present reach, while the challenge path passes the whole length.

Building on the challenge list also means relying on its parsing, and that is where the file is most awkward. GetLeaderboard and GetChallengeLeaderboard carry the same loop line for line, differing only in a comment. Now that ranks depend on positions in both lists, the two loops must not drift apart, so I put the loop in ParseRangeResponse. Only the parsing is shared. The two requests live in different classes, and their result types may differ, so each method keeps its own call and hands over the extracted dictionary.

The parsing rules stay exactly as they are. For the data "a", 120, "b", 90, "c", 80, where no name is found for b, both methods give a rank 0 and c rank 1 today, and the shared parser gives the same. A score outside the int range still makes Convert.ToInt32 throw inside the promise callback. One consequence reaches the new ranks: if the server cannot supply the player's own name, the entry is skipped and the player counts as not listed.

Some limits are worth stating. The score handed to GetChallengeLeaderboardData must be one that belongs on that board, so for a cumulated board it is the running total and not the last round; the summary says so. An empty board gives CurrentRank 1, NewRank 1 and a next score of 0. When the session cannot fetch a range, the failed promise from GetChallengeLeaderboard should simply pass through Then, which I assume is how the promise library treats failures and which still has to be checked.

Tests should pin down the challenge ranks for a listed player, an unlisted one, a tie, a first place and an empty board, each with the next score. One test should hold the regular path at 0, 0 and 0 in a tournament, and one should feed the same data to both fetches, including a nameless player, and expect identical entries. Calling SetLeaderboardDataScore twice on one object with different scores is also worth a case, since all three values have to follow the latest score.

@@ -2,8 +2,9 @@
  * Persistent scene singleton that fetches and caches Ho leaderboard data. LoadCaseHighscore
  * creates the instance, optionally clears the per-Ho near-rank cache, and fills it from one
  * multi-Ho request; a failed request empties the cache instead. GetLeaderboard and
- * GetChallengeLeaderboard fetch one Ho's range and turn a flat list of id and score pairs into
- * entries. CreateLeaderboardData wraps such a list with a starting rank taken from the cache.
+ * GetChallengeLeaderboard fetch one board's range, and ParseRangeResponse turns its flat list of id
+ * and score pairs into entries. CreateLeaderboardData wraps such a list with a starting rank taken
+ * from the cache; CreateChallengeLeaderboardData takes it from the player's place in the list.
  * SetLeaderboardDataScore then checks that rank with VerifyRank before getNewRank uses it, so the
  * two must run in that order.
  */
@@ -27,6 +28,14 @@
         public long CurrentRank = 0;
         public long NewRank = 0;
         public long Score = 0;
+        /// <summary>
+        /// Score of the entry just above NewRank, which the player has to reach to climb one more
+        /// place. 0 when nobody is above.
+        /// </summary>
+        public long NextRankScore = 0;
+        /// <summary>
+        /// Name of the regular or challenge board the entries come from.
+        /// </summary>
         public string HoName;
         /// <summary>
         /// Starts as an empty array, never null.
@@ -136,6 +145,50 @@
     }
 
     #region Highscore
+
+    /// <summary>
+    /// Turns the flat "data" list of a range response, where player id and score alternate, into
+    /// entries. Regular and challenge boards share this format.
+    /// </summary>
+    private static BelsaZa.LeaderboardEntry[] ParseRangeResponse(Dictionary<string, object> response)
+    {
+        // Extract realdata. Type is forced for parsing
+        List<object> data = (List<object>)response["data"];
+
+        // Create intermediate list, with a precomputed maximum size
+        // We do not know exactly the size
+        List<BelsaZa.LeaderboardEntry> entries = new List<BelsaZa.LeaderboardEntry>(Mathf.CeilToInt(data.Count * .5f));
+
+        // dataIndex counts only the entries kept, so the Rank given to each entry is its 0-based
+        // position in the result. Example: data ["a", 120, "b", 90, "c", 80] where no name is found
+        // for b gives a rank 0 and c rank 1.
+        // Convert.ToInt32 throws OverflowException for a score outside int range.
+        int dataIndex = 0;
+        // Loop, but increments of 2
+        for (int nextPlayerIndex = 0; nextPlayerIndex < data.Count; nextPlayerIndex += 2)
+        {
+            // Create an intermediate result
+            BelsaZa.LeaderboardEntry next = new BelsaZa.LeaderboardEntry(
+                (string)data[nextPlayerIndex],
+                dataIndex,
+                Convert.ToInt32(data[nextPlayerIndex + 1])
+            );
+
+            // A skipped entry does not advance dataIndex.
+            if (string.IsNullOrEmpty(next.FacebookName))
+            {
+                // It seems the Server can't get the player's name sometimes... Stupid fix, client-side
+                continue;
+            }
+
+            entries.Add(next);
+
+            // Increment
+            ++dataIndex;
+        }
+
+        return entries.ToArray();
+    }
 
     /// <summary>
     /// Returns a Promise to the complete (possibly very long) list of Highscore for a given Ho in OnlineMode
@@ -159,46 +212,7 @@
                 // Parsing of response
                 res =>
                 {
-                    // Get raw response
-                    Dictionary<string, object> response = res.Result.ThrowOrExtract();
-
-                    // Extract realdata. Type is forced for parsing
-                    List<object> data = (List<object>)response["data"];
-
-                    // Create intermediate list, with a precomputed maximum size
-                    // We do not know exactly the size
-                    List<BelsaZa.LeaderboardEntry> entries = new List<BelsaZa.LeaderboardEntry>(Mathf.CeilToInt(data.Count * .5f));
-
-                    // dataIndex counts only the entries kept, so the Rank given to each entry is
-                    // its 0-based position in the result. Example: data ["a", 120, "b", 90, "c",
-                    // 80] where no name is found for b gives a rank 0 and c rank 1.
-                    // Convert.ToInt32 throws OverflowException for a score outside int range.
-                    int dataIndex = 0;
-                    // Loop, but increments of 2
-                    for (int nextPlayerIndex = 0; nextPlayerIndex < data.Count; nextPlayerIndex += 2)
-                    {
-                        // Create an intermediate result
-                        BelsaZa.LeaderboardEntry next = new BelsaZa.LeaderboardEntry(
-                            (string)data[nextPlayerIndex],
-                            dataIndex,
-                            Convert.ToInt32(data[nextPlayerIndex + 1])
-                        );
-
-                        // A skipped entry does not advance dataIndex.
-                        if (string.IsNullOrEmpty(next.FacebookName))
-                        {
-                            // It seems the Server can't get the player's name sometimes... Stupid fix, client-side
-                            continue;
-                        }
-
-                        entries.Add(next);
-
-                        // Increment
-                        ++dataIndex;
-                    }
-
-                    // Return a new array constructionned from the intermediate list to the .Then
-                    return entries.ToArray();
+                    return ParseRangeResponse(res.Result.ThrowOrExtract());
                 });
         }
 
@@ -221,43 +235,7 @@
                 // Parsing of response
                 res =>
                 {
-                    // Get raw response
-                    Dictionary<string, object> response = res.Result.ThrowOrExtract();
-
-                    // Extract realdata. Type is forced for parsing
-                    List<object> data = (List<object>)response["data"];
-
-                    // Create intermediate list, with a precomputed maximum size
-                    // We do not know exactly the size
-                    List<BelsaZa.LeaderboardEntry> entries = new List<BelsaZa.LeaderboardEntry>(Mathf.CeilToInt(data.Count * .5f));
-
-                    // The rank is the 0-based position among kept entries, as in GetLeaderboard.
-                    int dataIndex = 0;
-                    // Loop, but increments of 2
-                    for (int nextPlayerIndex = 0; nextPlayerIndex < data.Count; nextPlayerIndex += 2)
-                    {
-                        // Create an intermediate result
-                        BelsaZa.LeaderboardEntry next = new BelsaZa.LeaderboardEntry(
-                            (string)data[nextPlayerIndex],
-                            dataIndex,
-                            Convert.ToInt32(data[nextPlayerIndex + 1])
-                        );
-
-                        // A skipped entry does not advance dataIndex.
-                        if (string.IsNullOrEmpty(next.FacebookName))
-                        {
-                            // It seems the Server can't get the player's name sometimes... Stupid fix, client-side
-                            continue;
-                        }
-
-                        entries.Add(next);
-
-                        // Increment
-                        ++dataIndex;
-                    }
-
-                    // Return a new array constructionned from the intermediate list to the .Then
-                    return entries.ToArray();
+                    return ParseRangeResponse(res.Result.ThrowOrExtract());
                 });
         }
 
@@ -267,19 +245,24 @@
 
     #region highscores for ranking
 
+    /// <summary>
+    /// Puts the entries of one board in a new LeaderboardData, whose ranks are still 0.
+    /// </summary>
+    private static LeaderboardData WrapEntries(String boardName, BelsaZa.LeaderboardEntry[] entries)
+    {
+        LeaderboardData leaderboardData = new LeaderboardData();
+
+        // A null list is replaced with an empty array, so the later steps always have an array.
+        leaderboardData.LeaderboardEntryArray = entries ?? new BelsaZa.LeaderboardEntry[0];
+        leaderboardData.HoName = boardName;
+        return leaderboardData;
+    }
+
     public static IPromise<LeaderboardData> CreateLeaderboardData(String hoName)
     {
         return GetLeaderboard(hoName).Then(res =>
         {
-            // A null result is replaced with an empty array, so the later steps always have an
-            // array.
-            if (res == null)
-            {
-                res = new BelsaZa.LeaderboardEntry[] { };
-            }
-            LeaderboardData leaderboardData = new LeaderboardData();
-            leaderboardData.LeaderboardEntryArray = res;
-            leaderboardData.HoName = hoName;
+            LeaderboardData leaderboardData = WrapEntries(hoName, res);
 
             // In a tournament, CurrentRank stays 0 here.
             if (!NavigationController.IsTournament)
@@ -308,6 +291,24 @@
         });
     }
 
+    /// <summary>
+    /// Counterpart of CreateLeaderboardData for a challenge board. CurrentRank is the player's
+    /// 1-based place in the list, or just below the last entry when the player is not on it.
+    /// </summary>
+    public static IPromise<LeaderboardData> CreateChallengeLeaderboardData(String boardName)
+    {
+        return GetChallengeLeaderboard(boardName).Then(res =>
+        {
+            LeaderboardData leaderboardData = WrapEntries(boardName, res);
+            BelsaZa.LeaderboardEntry[] entries = leaderboardData.LeaderboardEntryArray;
+
+            // The near-rank cache only covers the regular boards, so the list itself is searched.
+            int playerIndex = FindPlayerIndex(entries, entries.Length);
+            leaderboardData.CurrentRank = (playerIndex >= 0 ? playerIndex : entries.Length) + 1;
+            return leaderboardData;
+        });
+    }
+
     public static IPromise<LeaderboardData> GetLeaderboardData(String hoName, long score)
     {
         return CreateLeaderboardData(hoName).Then(res =>
@@ -319,6 +320,19 @@
         });
     }
 
+    /// <summary>
+    /// Counterpart of GetLeaderboardData for a challenge board. The score must be one that belongs
+    /// on that board, so a cumulated board takes the running total.
+    /// </summary>
+    public static IPromise<LeaderboardData> GetChallengeLeaderboardData(String boardName, long score)
+    {
+        return CreateChallengeLeaderboardData(boardName).Then(res =>
+        {
+            SetLeaderboardDataScore(res, score);
+            return res;
+        });
+    }
+
     public static LeaderboardData SetLeaderboardDataScore(LeaderboardData data, long score)
     {
         data.Score = score;
@@ -326,7 +340,20 @@
         // array with it.
         data.CurrentRank = VerifyRank(data);
         data.NewRank = getNewRank(data);
+        // Read from the entry above NewRank, so it comes last.
+        data.NextRankScore = getNextRankScore(data);
         return data;
+    }
+
+    private static long getNextRankScore(LeaderboardData data)
+    {
+        // NewRank is 1-based, so the entry just above it sits at index NewRank - 2. With a NewRank
+        // of 0 or 1 there is nobody above.
+        if (data.NewRank <= 1)
+        {
+            return 0;
+        }
+        return data.LeaderboardEntryArray[data.NewRank - 2].Score;
     }
 
     private static long getNewRank(LeaderboardData data)
@@ -334,7 +361,8 @@
         // The loop walks upward from the entry just above CurrentRank and passes every entry whose
         // score is at or below the player's, so ties go to the player. Example: scores [500, 300,
         // 200, 100], CurrentRank 5, Score 250 pass 100 and 200, stop at 300, and return 3. A
-        // CurrentRank of 0 skips the loop and returns 0.
+        // CurrentRank of 0 skips the loop and returns 0. That is what a regular board gives in a
+        // tournament, while a challenge board always starts at 1 or more.
         long rank = data.CurrentRank - 1;
 
         while (rank >= 1)
@@ -359,15 +387,12 @@
     {
         if (data.LeaderboardEntryArray != null)
         {
-            // Only the first CurrentRank entries are searched, and each UserID is compared with
-            // the current user's EntityId. Example: CurrentRank 11 and the player at index 3 gives
-            // 4.
-            for (int i = 0; i < data.LeaderboardEntryArray.Length && i < data.CurrentRank; ++i)
-            {
-                if (data.LeaderboardEntryArray[i].UserID == TaldavexSingleton.Context.CurrentUser.Get().EntityId.Get())
-                {
-                    return i + 1;
-                }
+            // Only the first CurrentRank entries are searched. Example: CurrentRank 11 and the
+            // player at index 3 gives 4.
+            int playerIndex = FindPlayerIndex(data.LeaderboardEntryArray, data.CurrentRank);
+            if (playerIndex >= 0)
+            {
+                return playerIndex + 1;
             }
             // Example: not found, with CurrentRank 20 and 10 entries, gives 11. A CurrentRank of 0
             // gives 0.
@@ -377,5 +402,21 @@
         return data.CurrentRank;
     }
 
+    /// <summary>
+    /// 0-based index of the current user within the first limit entries, or -1 if not found there.
+    /// </summary>
+    private static int FindPlayerIndex(BelsaZa.LeaderboardEntry[] entries, long limit)
+    {
+        for (int i = 0; i < entries.Length && i < limit; ++i)
+        {
+            // Each UserID is compared with the current user's EntityId.
+            if (entries[i].UserID == TaldavexSingleton.Context.CurrentUser.Get().EntityId.Get())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #endregion
 }
